The message box download handles each message in two separate copies of the same code, one for normal play and one for the tutorial. They have already drifted: only the normal one knows about category 31. Any change to how a message is read has to be made twice, and a miss shows up only in the tutorial. Message texts also pass through long-lived text buffers, one of them shared game-wide, so a failed format can leave stray text behind. Please have one place that reads a message, with no leftover text between messages. Which messages are kept, their contents and their order must stay the same.

Ack_MessageLoad and Ack_MessageLoadTutorial both walk message_list and turn entries into MessageInfo objects. The tutorial handler does this only at the ItemTake step, and skips any entry whose category is not 12. For the entries it keeps, it fills in the id, category and sender, picks a ResMessage template, builds the body, works out CoolTime, calls SetMessageType and adds the result to MsgList. The normal handler goes through the same stages for every entry.

The real difference between the two is therefore a filter, yet it is written as a second copy of the whole parser. The copies already disagree on one point: the tutorial's own comment says it has no category 31 lookup. That is harmless today, because only category 12 gets past the filter, but it shows how the two drift. A new field read in one copy and forgotten in the other would give tutorial players messages that are subtly incomplete.

The second weakness is in how bodies are formatted. User-icon messages go through sb, a field that lives as long as the protocol object and is cleared only after ToString. Category 31 goes through Utility.Game.stringBuilder, which is shared more widely and is cleared before and after use. Both are manual bookkeeping around what is really a single string format call.

The sb version has a gap as well. If AppendFormat throws, the line that sets Length to zero never runs. Take a template "Hi {0}, {1}" and a message_body of "Ann". There is no argument for {1}, so the call raises a FormatException, and the builder may already hold "Hi Ann, " by then. If the same protocol object then handles another load, its first formatted body would start with that fragment. How much is left behind depends on the runtime, but nothing in these lines rules it out.

I want one loop, so I let the existing normal loop become a method of its own, AppendMessages, which takes an optional category. Passing null keeps every entry; passing a category skips all others before a MessageInfo is even created. The normal handler calls it with null and then Succeed. The tutorial handler keeps its ItemTake check and passes a named constant, TutorialCategory, holding the same 12 that is compared inline now.

I considered a method that turns one JSON node into one MessageInfo, leaving each handler with its own loop. It would work, but both handlers would still repeat the loop over message_list and the tutorial one would still carry the filter. Since the loop only appends to MsgList, moving all of it gives smaller handlers. A single handler that checks the tutorial state itself is less attractive, because the two differ in more than the filter: the normal one records RefreshMessageTime and the tutorial one does not. Keeping two short handlers keeps that visible.

I use a nullable int for the filter rather than a reserved number such as 0 or -1. Category comes from the server as a number, and I would rather not declare one of its values to mean "everything". With null there is no value that could clash with a real category.

For the bodies I replace both builders with string.Format. It follows the same formatting rules as AppendFormat with the same single argument, so a good template gives the same text and a bad one still raises an exception. The difference is that any partial text is thrown away with the failed call. The sb field then has no purpose and goes, along with the System.Text import that served it.

A concrete tutorial case: at ItemTake the answer holds id "7" with category 2, then id "8" with category 12, a user-icon template "Received {0}" and message_body "Herb". Today the first entry is skipped by the MsgCategory comparison and the second is added with the body "Received Herb". Afterwards AppendMessages receives 12, skips the first entry by the same comparison, and builds "Received Herb" for the second in the non-31 branch. MsgList grows by that one message in both cases. At any other step nothing is added, and Succeed is still called.

A category 31 case: with template "{0} has arrived" and message_body "1001", where creature 1001 is named Wolf, the body is "Wolf has arrived" before and after. With message_body "abc", TryParse leaves resUID at 0. If no creature has that id, the body is the raw template "{0} has arrived", placeholder included, both today and afterwards. I keep that fallback as it is, since changing what players read is a separate decision.

The shared loop does contain the category 31 lookup, so the tutorial path now technically passes by it. It cannot be entered there, because the filter lets through only category 12, so tutorial texts do not change. If the tutorial ever keeps another category, it will get the same body as normal play, which is what I would expect.

Utility.Game.stringBuilder is no longer touched here at all. Code elsewhere that uses it probably clears it before writing, as these lines do, but that still has to be checked: anything relying on a message load to leave it empty would have been fragile already. Not touching it is the safer habit for a builder other code can hold.

The message box popup goes through msgList by index, looks at ObjType, and removes entries from it directly. So MsgList stays the same list object, still appended to in the order the server sends. Repeated loads without Reset still accumulate, as the header comment says. I do update that header so it describes one parser used by both handlers instead of implying that only the normal path parses fully.

Tests should pin down the filter and the texts. A mixed list given to the normal handler should come back complete and in order. The same list in the tutorial should yield only category 12 at ItemTake and nothing at another step, with Succeed called each time. Category 31 needs a known creature, an unknown id and a non-numeric body. A load with a broken template, followed on the same object by a good one, should show that the second load's first body carries no stray prefix. RefreshMessageTime should move only on the normal path.

@@ -1,15 +1,14 @@
 /*
  * Downloads the player's message box (packet 70) and turns each entry into a MessageInfo appended
  * to MsgList. Request picks the handler: during the tutorial only category 12 messages are kept,
- * and only at the ItemTake step. Otherwise every message is parsed, its body is built from a
- * ResMessage template, and its remaining time is computed against the server clock. Its object
- * type is then set from the attached item. Only Reset empties MsgList, so repeated requests
- * without Reset append to the same list.
+ * and only at the ItemTake step. Otherwise every message is kept. Both handlers share one parser:
+ * it builds the body from a ResMessage template, computes the remaining time against the server
+ * clock, and then sets the object type from the attached item. Only Reset empties MsgList, so
+ * repeated requests without Reset append to the same list.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /****************************************************/
 /* 메세지 수신
@@ -34,10 +33,9 @@
 public class WebProtocol_MessageLoad : WebProtocol	
 {	
 	/// <summary>
-	/// Scratch buffer shared by both handlers. Each use clears it right after ToString so the next
-	/// format starts empty.
+	/// The only message category kept during the tutorial.
 	/// </summary>
-	StringBuilder sb = new StringBuilder();
+	const int TutorialCategory = 12;
 
 	List<MessageInfo> MsgList = new List<MessageInfo>();
 	public List<MessageInfo> msgList { get { return MsgList; } }
@@ -77,11 +75,24 @@
 		// Records the time of the last successful load; the tutorial path does not update it.
 		Singleton<AccountInfo>.instance.RefreshMessageTime = System.DateTime.Now;
 
+		AppendMessages(null);
+		Succeed( result );
+	}
+
+	/// <summary>
+	/// Parses message_list from the current answer and appends its entries to MsgList in order.
+	/// If onlyCategory is set, entries of any other category are skipped; null keeps them all.
+	/// </summary>
+	void AppendMessages(int? onlyCategory)
+	{
 		// 메시지 리스트 체킹
 		SimpleJSON.JSONNode messages = JsonData_Ack["message_list"];
 		for(int i = 0; i < messages.Count; ++i)
 		{
 			var msgSeg = messages[i];
+			if(onlyCategory.HasValue && msgSeg["category"].AsInt != onlyCategory.Value)
+				continue;
+
 			MessageInfo newMsg = new MessageInfo();
 			newMsg.UID = msgSeg["id"].Value;
 			newMsg.Category = msgSeg["category"].AsInt;
@@ -101,28 +112,15 @@
 						int resUID = 0;
 						int.TryParse(msgSeg["message_body"].Value, out resUID);
 						ResCreature resCreature = ResouceManager.instance.GetRes(resUID);
-						if(resCreature != null)
-						{
-							// Uses the shared Utility.Game builder, cleared before and after use
-							// so the text does not leak to other users of the builder.
-							Utility.Game.stringBuilder.Length = 0;
-							Utility.Game.stringBuilder.AppendFormat(resMsg.Body, resCreature.Name);
-							newMsg.MsgBody = Utility.Game.stringBuilder.ToString();
-							
-							Utility.Game.stringBuilder.Length = 0;
-						}
-						else
-						{
-							newMsg.MsgBody = resMsg.Body;
-						}
+						newMsg.MsgBody = resCreature != null
+							? string.Format(resMsg.Body, resCreature.Name)
+							: resMsg.Body;
 					}
 					else
 					{
 						// Other user-icon messages put message_body as-is into the template's
 						// first placeholder.
-						sb.AppendFormat(resMsg.Body, msgSeg["message_body"].Value);
-						newMsg.MsgBody = sb.ToString();
-						sb.Length = 0;
+						newMsg.MsgBody = string.Format(resMsg.Body, msgSeg["message_body"].Value);
 					}
 				}
 				else
@@ -148,7 +146,6 @@
 			SetMessageType(ref newMsg);
 			MsgList.Add(newMsg);
 		}
-		Succeed( result );
 	}
 
 	void Ack_MessageLoadTutorial(bool bError, string result)
@@ -162,49 +159,7 @@
 		if(Singleton<AccountInfo>.instance.Account.tutorialStep == PopupUI_Tutorial.eTutorialStep.ItemTake)
 		{
 			// 튜토리얼 회복 약초
-			SimpleJSON.JSONNode messages = JsonData_Ack["message_list"];
-			for(int i = 0; i < messages.Count; ++i)
-			{
-				var msgSeg = messages[i];
-				int MsgCategory = msgSeg["category"].AsInt;
-				if(MsgCategory != 12)
-					continue;
-
-				MessageInfo newMsg = new MessageInfo();
-				newMsg.UID = msgSeg["id"].Value;
-				newMsg.Category = MsgCategory;
-				newMsg.SenderInfo = msgSeg["sender"].Value;
-				
-				ResMessage resMsg = ResouceManager.instance.GetResMessage(newMsg.Category, msgSeg["message_type"].AsInt);
-				if(resMsg != null)
-				{
-					// This path has no category 31 lookup; any user-icon template is filled
-					// straight from message_body.
-					if(resMsg.IconName == ResMessage.EIconName.User)
-					{
-						sb.AppendFormat(resMsg.Body, msgSeg["message_body"].Value);
-						newMsg.MsgBody = sb.ToString();
-						sb.Length = 0;
-					}
-					else
-					{
-						newMsg.MsgBody = resMsg.Body;
-					}
-				}
-				newMsg.ItemIndex = msgSeg["item_index"].AsInt;
-				DateTime dateTime;
-				if(DateTime.TryParse(msgSeg["recv_time"].Value, out dateTime))
-				{	
-					newMsg.CoolTime = dateTime.Subtract(Singleton<AccountInfo>.instance.serverTime);
-				}
-				else
-				{	
-					newMsg.CoolTime = TimeSpan.Zero;
-				}
-				
-				SetMessageType(ref newMsg);
-				MsgList.Add(newMsg);
-			}
+			AppendMessages(TutorialCategory);
 		}
 		Succeed( result );
 	}
